A walk is judged and tracked over its whole path, including tiles the agent has already left. If a tile behind it turns unwalkable, the walk is searched again, and can fail, though the way ahead is clear. The stamina count also carries over into the new route, so a follower may be handed stamina back after a re-route. Only the current tile and what lies ahead should decide whether a path holds. The center tile should only move forward along a path. Stamina should be charged from the start of each new route, and never when no distance was covered.

The walk keeps a list of tiles and nothing that says how far along it the walkable is. Everything that reads the list therefore reads all of it. PathIsValid runs a foreach over every tile and returns false at the first one that is not walkable, and the center tile search starts at path[0] on every tick. The missing piece is a notion of progress, and the wrong re-route follows directly from that.

Take a path of six tiles, indices 0 to 5, with the walkable at index 4. If tile 1 turns unwalkable, the present loop reaches it second and returns false, although only tiles 4 and 5 still matter. The comment on Update says what comes next: one new search in that tick, and failure if the result is invalid too. An agent one tile from its goal can lose its route because of ground it will not touch again.

I want an index into the path that marks the tile the walkable is at. PathIsValid then loops from that index. In the example it looks at tiles 4 and 5 and returns true. If tile 5 is the one that turns unwalkable, both the present loop and the new one return false, so a real obstacle ahead is still noticed in the same check.

The current tile stays inside the check. I consider starting one further on, since a walkable can arguably step off a tile that has just been blocked, but that is a different decision about what standing on blocked ground means. It would also leave a one-tile path with nothing to check at all. Starting at the index itself only takes away tiles that are clearly behind.

The end-of-path conditions keep their form. With precise set, the last tile must be the target's center tile; otherwise it must lie within real distance 2. They concern the goal and not progress, so a target that moves away still makes the path invalid wherever the walkable is.

An alternative is to remove tiles from the front of the list as they are passed. That needs no extra field, but each removal shifts the rest of the list, and the list would no longer match the positions handed to the animation. An index leaves the list as the pathfinder gave it and costs one integer.

The natural place to advance the index is UpdateCenterTile, which already looks for the nearest tile. It can start from path[pathIndex], compare only later tiles, and record the index whenever it finds a closer one. The first tile no longer needs to go through island.GetTile, because FindPath fills the list from GetTile and the loop already uses the later entries directly.

On a straight line with tiles at 0 to 5 and the walkable at 3.4, the present search gives tile 3, with squared distance 0.16 against 0.36 for tile 4. The new search from index 3 gives the same. At 3.6 both move on to tile 4. At exactly 3.5 the strict comparison keeps the earlier tile, as it does now, so ordinary walking produces the same center tiles.

The difference shows when the position slips back. At 2.2 with progress at 3, the present search returns tile 2, while the new one stays on 3. I accept that and want it stated, because a center tile that went back would put passed tiles back into the validity check. The search still considers every later tile, not just a few, so a long frame that crosses several tiles cannot leave the index stuck behind.

The index has to return to zero whenever it could refer to something else. FindPath resets it right after building the new list, which covers re-routes and any other caller of that method. Begin needs its own reset, because it searches only when the path it holds is invalid. A kept path is then judged from its first tile, exactly as Begin judges it now. When there is no animation the path becomes null, and a zero index is harmless there.

The re-route also upsets the stamina count. UpdateFollowerStamina subtracts previousMovedDistance from the animation's MovedDistance, while FindPath hands over a new path without touching that base. SetPath probably starts the count again, which still has to be checked in the animation. Suppose 6 units are already charged and the new path has 4 tiles over 8 units. After the first unit the present formula gives (1 - 6) / 8 * 4, or -2.5 tiles, which turns the charge into a refund.

Reading MovedDistance immediately after SetPath and storing it as the new base is right whichever way SetPath behaves. If the count restarts, the base is 0 and the same unit gives 0.5 tiles. If it runs on, the base is 6 and the next reading of 7 gives 0.5 as well. Writing a plain zero would rely on the restart. No walked distance is lost, since Update brings stamina up to date before it checks the path.

A search that finds nothing leaves an empty path, and a charge made after that could divide zero by zero if the animation reports no length. A single-tile path probably has the same trouble. I return before the division when the moved distance is not above zero, and I store the new base before that return so that later charges start from the right place. The one visible consequence is that ModifyCurrentStamina is no longer called on a tick without movement. The conversion itself stays, so 2 units on a path of 5 tiles over 10 units still count as 1 tile.

Tests should block a tile behind the walkable and expect no new search, then block one ahead and expect one. They should also push the position back and expect the center tile to hold, and re-route a follower midway and expect a charge only for the new distance. Orders create this action with a target alone, or with a path cost and an item's center tile, and none of that needs to change. The index is plain runtime state without a ProtoMember attribute, so saved games keep their format.

@@ -2,9 +2,9 @@
  * Moves an agent's walkable along a tile path toward a target, keeping the path, the walkable's
  * center tile and a follower's stamina in step as it goes. Begin reuses a still-valid path or
  * finds one, hands it to the animation and sets running. Each Update then charges stamina for
- * distance moved and snaps the center tile to the nearest path tile. It re-finds the path once if
- * it has gone invalid, and reports success when the animation stops moving. End and OnSkipped stop
- * the animation and hide a follower's balloon.
+ * distance moved and moves the center tile on to the nearest path tile not yet passed. It re-finds
+ * the path once if what is left of it has gone invalid, and reports success when the animation
+ * stops moving. End and OnSkipped stop the animation and hide a follower's balloon.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,8 +45,16 @@
 		List<Tile> path;
 
 		/// <summary>
-		/// The animation's MovedDistance at the last stamina charge, so each charge counts only the
-		/// distance walked since then.
+		/// Index in path of the tile the walkable is at. Tiles before it are passed: they no longer
+		/// decide whether the path is valid, and they cannot become the center tile again. Not
+		/// serialized, as path is not; it goes back to 0 with every new path and every Begin.
+		/// </summary>
+		int pathIndex;
+
+		/// <summary>
+		/// The animation's MovedDistance at the last stamina charge, or at the start of the current
+		/// path if nothing was charged on it yet, so each charge counts only the distance walked
+		/// since then.
 		/// </summary>
 		float previousMovedDistance;
 
@@ -137,9 +145,10 @@
 		}
 
 		/// <summary>
-		/// Valid means non-empty, and every tile still walkable. With precise set, it must end on
-		/// the target's center tile; without it, it must end within real distance 2. Example: with
-		/// precise false, an end 2 away passes and 3 away fails.
+		/// Valid means non-empty, and every tile from the current one to the end still walkable.
+		/// Tiles already passed do not count. With precise set, the path must end on the target's
+		/// center tile; without it, it must end within real distance 2. Example: with precise
+		/// false, an end 2 away passes and 3 away fails.
 		/// </summary>
 		bool PathIsValid()
 		{
@@ -151,9 +160,10 @@
 			if (!precise && TileHelpers.RealDistance(path.Last(), target.centerTile) > 2)
 				return false;
 
-			foreach (var t in path)
-			{
-				if (!TileHelpers.IsWalkable(t))
+			// The current tile is still checked, only the ones behind it are left out.
+			for (var i = pathIndex; i < path.Count; i++)
+			{
+				if (!TileHelpers.IsWalkable(path[i]))
 					return false;
 			}
 			return true;
@@ -169,11 +179,17 @@
 			var points = ListPool<Point>.Instance.Borrow();
 			walkable.island.FindPath(walkable.centerTile, target.centerTile, points, false);
 			path = points.Slinq().Select(p => walkable.island.GetTile(p)).ToList();
+			pathIndex = 0;
 			ListPool<Point>.Instance.Release(points);
 
 			var positions = path.Slinq().Select(t => t.point).ToList();
 			if (walkable.animation)
+			{
 				walkable.animation.SetPath(positions);
+				// Stamina for the new path counts from here, whether or not SetPath restarts the
+				// animation's own count.
+				previousMovedDistance = walkable.animation.MovedDistance;
+			}
 			else
 			{
 				path = null;
@@ -189,6 +205,9 @@
 		{
 			if (walkable.animation == null)
 				return Status.Failure;
+
+			// A path kept from before is judged and followed from its first tile again.
+			pathIndex = 0;
 
 			if (!PathIsValid())
 				FindPath();
@@ -228,8 +247,9 @@
 
 		/// <summary>
 		/// Stamina and center tile are updated before the path check so they reflect the step just
-		/// taken. A path that went invalid, such as through a tile turning unwalkable, gets one new
-		/// search this tick, and the action fails if that one is invalid too.
+		/// taken, and so the check skips the tiles that step has passed. A path that went invalid,
+		/// such as through a tile ahead turning unwalkable, gets one new search this tick, and the
+		/// action fails if that one is invalid too.
 		/// </summary>
 		public override Status Update()
 		{
@@ -255,25 +275,29 @@
 		}
 
 		/// <summary>
-		/// Picks the path tile nearest the animation target's position by squared distance, which
-		/// ranks the same as true distance. An empty path leaves centerTile as it was.
+		/// Picks the tile nearest the animation target's position among the current path tile and
+		/// those after it, and moves pathIndex there, so the center tile never goes back along the
+		/// path. Squared distance ranks the same as true distance; on a tie the earlier tile wins.
+		/// An empty path leaves centerTile as it was.
 		/// </summary>
 		void UpdateCenterTile()
 		{
 			if (path.Count == 0)			
 				return;	// don't set to null
 
-			var island = walkable.island;
 			var position = walkable.animation.target.position;
 
-			// Find the target tile closest to current position
-			var centerTile = island.GetTile((Point)path[0]);
-
-			for (var i = 1; i < path.Count; i++)
+			// Find the tile closest to current position, leaving out the ones already passed
+			var centerTile = path[pathIndex];
+
+			for (var i = pathIndex + 1; i < path.Count; i++)
 			{
 				var tile = path[i];
 				if ((tile.point - position).sqrMagnitude < (centerTile.point - position).sqrMagnitude)
+				{
 					centerTile = tile;
+					pathIndex = i;
+				}
 			}
 
 			walkable.centerTile = centerTile;			
@@ -282,16 +306,24 @@
 		/// <summary>
 		/// Only for FollowerAgent. Distance since the last call becomes tiles via path tiles over
 		/// path distance. Example: 5 tiles over 10 units with 2 units moved gives 2 / 10 * 5 = 1
-		/// tile, times staminaModificationPerWalkedTile.
+		/// tile, times staminaModificationPerWalkedTile. Without distance covered there is no
+		/// charge.
 		/// </summary>
 		void UpdateFollowerStamina()
 		{
-			if (agent.GetType() == typeof(FollowerAgent))
-			{
-				var movedDistance = walkable.animation.MovedDistance - previousMovedDistance;
-				((FollowerAgent)agent).ModifyCurrentStamina(movedDistance / walkable.animation.PathDistance * walkable.animation.PathCount * Values.follower.staminaModificationPerWalkedTile);
-				previousMovedDistance = walkable.animation.MovedDistance;
-			}
+			if (agent.GetType() != typeof(FollowerAgent))
+				return;
+
+			var animation = walkable.animation;
+			var movedDistance = animation.MovedDistance - previousMovedDistance;
+			previousMovedDistance = animation.MovedDistance;
+
+			// Also keeps an empty or single-tile path from dividing zero by zero below.
+			if (movedDistance <= 0f)
+				return;
+
+			var movedTiles = movedDistance / animation.PathDistance * animation.PathCount;
+			((FollowerAgent)agent).ModifyCurrentStamina(movedTiles * Values.follower.staminaModificationPerWalkedTile);
 		}
 
 		/// <summary>
